A bug can run two movement modes at once, or keep walking while it attacks. If it touches a player or player object during an obstacle detour or a mate sidestep, it keeps heading for its waypoint. When the detour's timer runs out, it starts the walk animation and step sounds again while still in contact. Obstacle and mate collisions can also start a detour during an attack. Detours can overlap as well, so a sidestep resumes toward a stale waypoint after an obstacle detour ends. Only one mode should ever be active, and contact with the target should end any detour.

The bug has three movement modes: an obstacle detour driven by goingAroundObstacle, a mate sidestep driven by goingAroundMate, and straight stalking driven by movingToTarget. Update checks them in that order with an if / else if chain. Contact with the target is a separate state, closeEnough, and it is checked after the chain. That ordering looks as if it keeps the modes exclusive. The flags that feed it do not: nothing stops two of them being true together, and nothing clears a detour when contact begins.

Look at what happens when the bug touches a player mid-detour. The player and player-object branches of OnCollisionEnter2D set closeEnough and selfContact.closeEnough, stop the walk animation and step sounds, and clear movingToTarget. They leave goingAroundObstacle and goingAroundMate alone. So on the next frame Update still enters the detour branch, moves the bug toward goAroundTarget, and keeps adding to timeSpentGoingAround. The closeEnough block afterwards turns the bug back toward the target and may call Attack. The bug now slides away from the thing it is attacking.

Here is a concrete case. A bug is 0.4 seconds into an obstacle detour when it bumps the player. Today it walks toward its waypoint for another 0.6 seconds. Once timeSpentGoingAround passes 1, it calls SeeTarget, which with the player right there almost certainly succeeds, and then StalkTarget. Because movingToTarget was cleared on contact, StalkTarget's guard passes. It sets the walk bool to true, plays the step sounds, clears goingAroundObstacle and sets movingToTarget. The result is a bug in contact, attacking, with the walk animation and step loop running. The same happens with a sidestep, only later: the mate branch ends after 2 seconds and takes the same StalkTarget path when FreeForward is clear.

The second weakness is that the detour modes can overlap. Suppose a mate collision arrives while an obstacle detour runs, with a mate that is attacking and FreeForward failing. GoAroundMate then sets goingAroundMate, overwrites goAroundTarget and resets the timer, but leaves goingAroundObstacle set. The obstacle branch still wins in Update, so the bug heads for the mate waypoint under obstacle rules. After a second, StalkTarget clears only goingAroundObstacle, and does not reset the timer. The next frame falls into the mate branch with a timer already near 1 and a waypoint it has probably reached. The bug stands there until the timer passes 2.

The reverse order has the same fault. GoAroundObstacle during a sidestep leaves goingAroundMate and selfContact.goingAroundMate set. When the obstacle detour ends in StalkTarget, the sidestep resumes toward the obstacle waypoint. Meanwhile other bugs read the stale selfContact.goingAroundMate and treat this one as a busy mate.

The third weakness is that the obstacle and mate branches of OnCollisionEnter2D ignore closeEnough. An attacking bug that scrapes a wall can start a detour when SeeTarget reports an obstacle on the line. It then walks off with the walk animation on, while closeEnough stays true and ApplyDamage keeps landing hits.

My plan is to add one private helper that leaves whichever detour is running. It clears goingAroundObstacle, goingAroundMate and selfContact.goingAroundMate, and resets timeSpentGoingAround. The contact branches, StalkTarget, the end of a sidestep in Update and Death all call it. Resetting the timer matters because the timer is shared by both detours. Without the reset, a detour that starts later could inherit leftover time, as in the overlap case above.

I also fold the two identical contact branches into a second helper that takes the touched transform. It retargets, calls the leave-detour helper, stops walking and sets both closeEnough flags. This is part of the fix rather than tidying: the branches must stay identical, and adding the same new call in two copies is how they would drift apart. The existing comment already says both branches do the same thing, so both now call the helper.

For the detour starters, I give precedence the same way Update already does: obstacle first. GoAroundObstacle ends a running sidestep by clearing goingAroundMate and selfContact.goingAroundMate. It must not clear goingAroundObstacle. That flag chooses the forward-push branch when a detour ends without sight, and the function sets it to true at the end anyway. GoAroundMate clears goingAroundObstacle to keep the invariant.

In OnCollisionEnter2D, a mate collision is ignored while the bug is in contact or still going around an obstacle, so GoAroundMate never cuts an obstacle detour short from a collision. An obstacle collision starts a detour only when closeEnough is false. The other route into GoAroundMate is the mate branch of Update, which only runs when goingAroundObstacle is false. So the clear there is for safety, not a behaviour change on that path.

StalkTarget now leaves any detour outside its guard, not inside it. When movingToTarget is already true no detour should be running, so the call does nothing there. Placing it outside means any route into stalking settles the flags. The walk animation and step sounds still start only on the switch into stalking, as the guard's comment says.

In the mate branch of Update, the two flag clears are replaced by the helper, and the comment is reworded. GoAroundMate still sets both flags again and resets the timer when FreeForward fails. Death replaces its three detour clears with the helper. It keeps clearing closeEnough, selfContact.closeEnough, canAttack and movingToTarget as before. The header comment changes too: it described contact as only stopping walking and setting closeEnough, and it said obstacle and mate collisions always start detours, which is no longer true.

Some edge cases follow. SpawnedGroupOfBugs calls RestoreBug and then assigns target; RestoreBug calls StalkTarget before the target is set. The leave-detour helper does not touch target, so that order is still safe. Start calls StalkTarget too, so selfContact must be assigned by then. The prefab setup assigns it from the bug's own BugsContactScript, so that holds. CheckIfReachedTarget clears goingAroundObstacle before calling GoAroundObstacle, so it still takes the sideways branch. The new clears in GoAroundObstacle do not affect that choice.

There is one accepted cost. An attacking bug pressed against a wall no longer starts a detour on the enter event. If the player leaves while the wall contact persists, OnCollisionEnter2D will not fire again for that wall, so the bug stalks straight and relies on physics to slide it along. Detouring away while attacking is the worse behaviour, so I accept it.

In the 0.4-second example with the new code, contact clears goingAroundObstacle and the timer. Update skips all three movement branches and runs only the closeEnough block, so the bug stays put, faces the player and attacks, with walking off. When the player leaves, TargetNotClose calls StalkTarget, which starts walking once. For the overlap example, a mate bump during an obstacle detour is ignored, the detour ends after its second as designed, and the mate branch never resumes. A play-mode test should put a bug mid-detour, either obstacle or sidestep, bring a player-tagged collider into contact, and check four things: both detour flags and selfContact.goingAroundMate are false, the walk bool is false, the position stops changing across frames while closeEnough holds, and the walk bool is still false after more than two seconds of contact.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy bug in 2D. Each frame, while alive, it asks the spawner for a target if it has
  * none. It then moves in one of three modes: detouring around an obstacle, sidestepping a mate, or
- * heading straight at the target. Collisions switch the modes: touching a player or player object
- * stops walking and sets closeEnough, an unseen target behind an obstacle starts a detour, and a
+ * heading straight at the target, and only one mode runs at a time. Collisions switch the modes:
+ * touching a player or player object ends any detour, stops walking and sets closeEnough; while not
+ * in contact, an unseen target behind an obstacle starts a detour, and outside an obstacle detour a
  * blocked path near a busy same-tagged bug starts a sidestep. selfContact mirrors closeEnough and
  * goingAroundMate for other bugs to read. Attacks run Attack, then Cooldown and EndedAttack, then
  * CanAttack, all timed by Invoke; Death hands the bug back to the spawner and RestoreBug
@@ -89,10 +90,9 @@
                 timeSpentGoingAround += Time.deltaTime;
                 if(timeSpentGoingAround > 2f)
                 {
-                    // Both flags are cleared first so GoAroundMate can set them again if the path
+                    // The sidestep is left first so GoAroundMate can start it again if the path
                     // is still blocked.
-                    selfContact.goingAroundMate = false;
-                    goingAroundMate = false;
+                    StopGoingAround();
                     if (FreeForward())
                     {
                         StalkTarget();
@@ -130,6 +130,10 @@
             stepSounds.Play();
         timeSpentGoingAround = 0.0f;
         movingToTarget = false;
+        // An obstacle detour takes over from a sidestep, so the sidestep ends here instead of
+        // resuming toward a stale waypoint once the detour is over.
+        goingAroundMate = false;
+        selfContact.goingAroundMate = false;
         float x = 0f;
         float y = 0f;
         UnityEngine.Random.InitState(DateTime.Now.Millisecond);
@@ -158,6 +162,8 @@
     void GoAroundMate()
     {
         movingToTarget = false;
+        // Only one detour runs at a time.
+        goingAroundObstacle = false;
         goingAroundMate = true;
         selfContact.goingAroundMate = true;
         timeSpentGoingAround = 0.0f;
@@ -170,6 +176,9 @@
 
     void StalkTarget()
     {
+        // Stalking ends whichever detour was running, so a sidestep cannot resume once the bug
+        // heads straight at its target.
+        StopGoingAround();
         // The guard starts the walk animation and step sound only when the bug switches into
         // stalking.
         if (!movingToTarget)
@@ -177,9 +186,36 @@
             anim.SetBool(StringsHolder.walk, true);
             if (!stepSounds.isPlaying)
                 stepSounds.Play();
-            goingAroundObstacle = false;
             movingToTarget = true;
         }
+    }
+
+    void StopGoingAround()
+    {
+        // Leaves both detour modes and clears the shared flag, so other bugs stop treating this
+        // one as sidestepping. The timer is shared by both detours, so it starts over as well.
+        goingAroundObstacle = false;
+        goingAroundMate = false;
+        selfContact.goingAroundMate = false;
+        timeSpentGoingAround = 0.0f;
+    }
+
+    void ReachTarget(Transform touched)
+    {
+        // Retarget to whatever was touched, leave any detour, stop walking and mark contact.
+        // A detour left running would keep moving the bug toward its waypoint while it attacks,
+        // and its end would start the walk animation and step sounds again during contact.
+        if(target != touched)
+        {
+            target = touched;
+        }
+        StopGoingAround();
+        anim.SetBool(StringsHolder.walk, false);
+        if (stepSounds.isPlaying)
+            stepSounds.Stop();
+        closeEnough = true;
+        selfContact.closeEnough = true;
+        movingToTarget = false;
     }
 
     /// <summary>
@@ -197,43 +233,30 @@
     {
         if (collision.collider.gameObject.CompareTag(StringsHolder.playerTag))
         {
-            // The player branch and the player-object branch do the same thing: retarget to
-            // whatever was touched, stop walking and mark contact.
-            if(target != collision.collider.gameObject.transform)
-            {
-                target = collision.collider.gameObject.transform;
-            }
-            anim.SetBool(StringsHolder.walk, false);
-            if (stepSounds.isPlaying)
-                stepSounds.Stop();
-            closeEnough = true;
-            selfContact.closeEnough = true;
-            movingToTarget = false;
+            // The player branch and the player-object branch do the same thing.
+            ReachTarget(collision.collider.gameObject.transform);
         }
         else if (collision.collider.gameObject.CompareTag(StringsHolder.playerObjectTag))
         {
-            if(target != collision.collider.gameObject.transform)
-            {
-                target = collision.collider.gameObject.transform;
-            }
-            anim.SetBool(StringsHolder.walk, false);
-            if (stepSounds.isPlaying)
-                stepSounds.Stop();
-            closeEnough = true;
-            selfContact.closeEnough = true;
-            movingToTarget = false;
+            ReachTarget(collision.collider.gameObject.transform);
         }
         else if (collision.collider.gameObject.CompareTag(StringsHolder.obstacleTag))
         {
-            // A detour starts only if none is running and the linecast to the target meets an
-            // obstacle.
-            if (!goingAroundObstacle && !SeeTarget())
+            // A detour starts only if the bug is not in contact with its target, none is running
+            // and the linecast to the target meets an obstacle.
+            if (!closeEnough && !goingAroundObstacle && !SeeTarget())
             {
                 GoAroundObstacle();
             }
         }
         else if (collision.collider.gameObject.CompareTag(gameObject.tag))
         {
+            // A bug in contact with its target keeps attacking, and one going around an obstacle
+            // finishes that detour first, so neither reacts to a mate.
+            if (closeEnough || goingAroundObstacle)
+            {
+                return;
+            }
             contact = collision.collider.gameObject.GetComponent<BugsContactScript>();
             // Only mates that are attacking or sidestepping matter, and only when the short ray
             // ahead also finds an attacking mate. FreeForward overwrites contact and matePosition.
@@ -360,9 +383,7 @@
         selfContact.closeEnough = false;
         canAttack = false;
         movingToTarget = false;
-        goingAroundObstacle = false;
-        goingAroundMate = false;
-        selfContact.goingAroundMate = false;
+        StopGoingAround();
         dead = true;
         if (stepSounds.isPlaying)
             stepSounds.Stop();
